An external power recording can only be started with a profile index, so nobody can ask for one of fixed length. Someone who wants a ten-minute recording has to watch the clock and stop it by hand.

Let the caller give an optional time limit when starting. Paused time must not count towards it. When the limit is reached, the recording ends by itself and the stop reason says so. The time left should be readable while recording. A zero, negative or unusably long limit is refused like other failed starts. Starts without a limit behave as today.

Today `StartExternalPowerRecording` takes a single `profileIndex`. Once the session is stored in `externalRecording`, nothing in this engine member ties it to a length of time. The way out that the engine offers is `StopExternalPowerRecording`, which stops the session and clears the field. The session may also end for reasons of its own, since it has a `StopReason`, but a caller has no means of asking for ten minutes of data and walking away.

The engine is the right place for this. It already owns the session, serialises every access through `externalRecordingGate`, and is where pause and resume pass through. A limit kept in a window would vanish with the window and would have to guess at pauses made elsewhere. Putting it into the session class would be an alternative, but that means changing how the session is created, while the engine can do the job with `Stop`, `IsPaused` and `IsRecording`, which it uses already.

I make the limit an optional `TimeSpan?` parameter that defaults to null. The profiler window drives this feature and probably passes just the index; that call still compiles and gets a recording with no limit. With null no timer is ever created, so the only extra work is a stopwatch nobody reads.

The central decision is what the limit measures. If it were wall-clock time, a person who pauses for three minutes during a ten-minute recording would get seven minutes of data. I want recorded time, so a `Stopwatch` runs only while the session is not paused, and a one-shot timer is armed for whatever is left of the limit each time recording starts or resumes.

Instead of separate arm and hold routines I use one helper, `SyncRecordingLimitTimer`, that reads the session and adjusts to it. It drops the old timer, then stops the clock if there is no session or the session is paused, and otherwise lets the clock run and arms a fresh timer. Because it looks at `IsPaused` after `Pause` or `Resume` has been called, it follows what the session really did, even if the session declines the request.

Take a limit of ten minutes, paused after four minutes and resumed three minutes later. Under the present lines the toggle only calls `Pause` and then `Resume`, and the recording goes on until something else stops it. Under the new lines the clock holds at four minutes during the pause, the time left reads six minutes throughout, and resuming arms a six-minute timer. The recording ends thirteen minutes after it began, with ten minutes recorded.

The awkward race is a timer callback that is already queued when somebody pauses, stops or starts again. Disposing a timer does not recall such a callback; it would wait on the lock and then stop whatever recording it found. So the callback receives its own timer and compares it with the one currently held, under `externalRecordingGate`. If they differ, it returns. A recording started a moment after the previous one was stopped cannot be cut short by its predecessor.

When the callback is genuine, it goes through `StopExternalPowerRecording`. The lock is re-entrant, so calling it from inside the gate is safe, and a timed stop leaves exactly the state a manual stop leaves: session stopped, field null, limit cleared, timer gone. A later start therefore has no old session in its way. Before that, the callback checks `IsRecording`, so a session that has already ended by itself keeps its field and its own reason.

Clearing the field does raise one problem. `ExternalPowerRecordingStopReason` returns `externalRecording?.StopReason ?? ""`, so a timed stop would yield the empty string and look just like a manual one. I keep a flag that is set after the timed stop, and the property falls back to "Recording stopped: the time limit was reached." when it is set. The profiler window already displays this property when it is non-empty, so the text should need no new handling there.

The flag must not outlive its meaning. A new successful start resets it, and so does an explicit stop, which today also discards any reason held by the session. A refused start leaves it alone, because the last thing that happened to a recording is still the timed stop. A session's own non-null reason always wins, since the flag is consulted only on the right of the `??`.

Limits that make no sense are turned away at the top of the start method with the same `false` as every other refusal. Zero and negative values are out, and so is anything above `int.MaxValue` milliseconds, a little under twenty-five days, because the timer cannot hold a longer interval. Comparing a null `TimeSpan?` with either bound gives false, so the unlimited case passes straight through. On resume the remainder could in theory be zero or below, so the interval is floored at one millisecond.

I also expose the time left as `ExternalPowerRecordingRemaining`, read under the same gate. It is null when there is no limit or no running recording, never goes below zero, and stands still during a pause. Without it, a window that offers a limit would need its own clock and would repeat the pause arithmetic, with every chance of drifting from the engine's.

Two things need checking outside these lines. The timed stop calls the session's `Stop` from a timer thread, so that method must not assume the interface thread; it probably does not, as link events can hardly be expected to arrive there either. The window should also reread the recording state now and then, which is likely because sessions can end with a reason of their own. If other code pauses the session directly, it should call the helper too.

Tests should pin the behaviour by its edges. A start with no limit leaves the remaining time null and never stops by itself. A short limit ends the recording, makes the stop reason non-empty and lets a new start succeed. A pause longer than the limit does not end it, and the remaining time reads the same at both ends of the pause. Stopping and restarting just before expiry keeps the second recording alive. Limits of zero and minus one second return false and leave no session behind.

@@ -162,6 +162,22 @@
         private SchedulerOwnership.Ticket? schedulerTicket;
         private bool? hardwareLimiterActiveReport;
         private ExternalPowerRecordingSession externalRecording;
+        private const string ExternalRecordingLimitReason = "Recording stopped: the time limit was reached.";
+        /// <summary>
+        /// The longest interval a System.Timers.Timer accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxExternalRecordingLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// Null when the current recording has no time limit. Guarded by externalRecordingGate,
+        /// like the clock, timer and flag below.
+        /// </summary>
+        private TimeSpan? externalRecordingLimit;
+        /// <summary>
+        /// Runs only while the recording is not paused, so paused time never counts.
+        /// </summary>
+        private readonly Stopwatch externalRecordingClock = new Stopwatch();
+        private System.Timers.Timer externalRecordingLimitTimer;
+        private bool externalRecordingLimitReached = false;
         private (long Generation, int Current, int Target, long SentTickMs)? lastChargeDeadline;
         internal const int MinFirmwareForOadi = 12;
         private const int MinFirmwareForSleepPlan = 15;
@@ -186,10 +202,18 @@
         /// <summary>
         /// Returns false without starting when the engine is disposed, is not the app's current
         /// engine, is disconnected or has a zero address, when the bound settings belong to another
-        /// address, or when a recording is already running.
-        /// </summary>
-        internal bool StartExternalPowerRecording(int profileIndex)
-        {
+        /// address, or when a recording is already running. A recordingLimit ends the recording
+        /// after that much unpaused time; one that is not positive or too long for a timer is
+        /// refused with false as well.
+        /// </summary>
+        internal bool StartExternalPowerRecording(int profileIndex, TimeSpan? recordingLimit = null)
+        {
+            // Both comparisons are false for null, so a start without a limit passes.
+            if (recordingLimit <= TimeSpan.Zero || recordingLimit > MaxExternalRecordingLimit)
+            {
+                return false;
+            }
+
             lock (externalRecordingGate)
             {
                 if (ControlEngineDisposed ||
@@ -226,6 +250,10 @@
                 }
 
                 externalRecording = session;
+                externalRecordingLimit = recordingLimit;
+                externalRecordingLimitReached = false;
+                externalRecordingClock.Reset();
+                SyncRecordingLimitTimer();
                 return true;
             }
         }
@@ -240,6 +268,69 @@
             {
                 externalRecording?.Stop();
                 externalRecording = null;
+                // The limit belongs to the session, so its timer and reason go with it.
+                externalRecordingLimit = null;
+                externalRecordingLimitReached = false;
+                SyncRecordingLimitTimer();
+            }
+        }
+
+        /// <summary>
+        /// Unpaused time left before the limit ends the recording; null when nothing is recording
+        /// or the recording has no limit.
+        /// </summary>
+        internal TimeSpan? ExternalPowerRecordingRemaining
+        {
+            get
+            {
+                lock (externalRecordingGate)
+                {
+                    if (externalRecordingLimit is not { } limit || externalRecording?.IsRecording != true)
+                    {
+                        return null;
+                    }
+                    var remaining = limit - externalRecordingClock.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the clock and the limit timer in line with the session: both are held while it
+        /// is paused or absent, otherwise a timer is armed for the time that is left. The caller
+        /// holds externalRecordingGate.
+        /// </summary>
+        private void SyncRecordingLimitTimer()
+        {
+            externalRecordingLimitTimer?.Dispose();
+            externalRecordingLimitTimer = null;
+            if (externalRecording is null || externalRecording.IsPaused)
+            {
+                externalRecordingClock.Stop();
+                return;
+            }
+
+            externalRecordingClock.Start();
+            if (externalRecordingLimit is not { } limit) return;
+            double remainingMs = (limit - externalRecordingClock.Elapsed).TotalMilliseconds;
+            var timer = new System.Timers.Timer(Math.Max(1, remainingMs)) { AutoReset = false };
+            timer.Elapsed += (_, _) => OnRecordingLimitElapsed(timer);
+            externalRecordingLimitTimer = timer;
+            timer.Start();
+        }
+
+        private void OnRecordingLimitElapsed(System.Timers.Timer source)
+        {
+            lock (externalRecordingGate)
+            {
+                // A callback can already be queued when its timer is replaced or dropped; it must
+                // not stop a paused or newer recording.
+                if (!ReferenceEquals(source, externalRecordingLimitTimer)) return;
+                // A session that ended by itself keeps its own stop reason.
+                if (externalRecording?.IsRecording != true) return;
+                StopExternalPowerRecording();
+                // Set after the stop, which clears the flag.
+                externalRecordingLimitReached = true;
             }
         }
 
@@ -271,8 +362,11 @@
             {
                 lock (externalRecordingGate)
                 {
-                    // Gives an empty string when no session exists or the session has no reason.
-                    return externalRecording?.StopReason ?? "";
+                    // A recording ended by its time limit leaves no session, so the flag supplies
+                    // the reason. Otherwise this gives an empty string when no session exists or
+                    // the session has no reason.
+                    return externalRecording?.StopReason
+                        ?? (externalRecordingLimitReached ? ExternalRecordingLimitReason : "");
                 }
             }
         }
@@ -296,9 +390,12 @@
                 if (externalRecording?.IsPaused == true)
                 {
                     externalRecording.Resume();
+                    SyncRecordingLimitTimer();
                     return;
                 }
                 externalRecording?.Pause();
+                // Holds the time limit for as long as the session stays paused.
+                SyncRecordingLimitTimer();
             }
         }
 
